When a soul upgrade raises the hero's total soul level, other soul types in the panel can become upgradable at the same moment. Today only the row that was just upgraded gets any feedback. A row that has just been unlocked simply loses its lock icon on the redraw, which is easy to miss. Make each newly unlocked row play its row effect once, including a row that is first drawn later because it was scrolled out of the list. Opening the panel must not trigger the effect, and the upgraded row keeps its current feedback.

RefreshHeroSoul is what runs once the server has confirmed an upgrade. It sets isCanUp back to true, calls ShowHero, redraws the list with PUIWC.RefreshList and finally sets curUpSoulId to 0. The only row with special treatment in that redraw is the one matching curUpSoulId, which shows its gain popup. Any other row is drawn from its current state alone, with no knowledge of the state it had a moment earlier.

That matters because locking depends on the total across all soul types, not on a row's own level. One upgrade can therefore open a different row. In the upgradable branch of InitHeroSoulSkill such a row gets lockIcon.SetActive(false) and its tip is hidden, exactly as for a row that has been open for weeks. The player has to compare the list with what they remember of it.

To detect the moment of unlocking, I need the total before and after the upgrade. ShowHero calls RefreshSouLv first, which rebuilds curSoulLv, so the old total is still in curSoulLv when RefreshHeroSoul begins. Copying it into a local variable before ShowHero is enough. Since it is a plain int, it does not matter whether the server hero data is updated in place.

A soul type counts as newly unlocked when the old total is below the NeedSoulLv of its next level and the new total has reached it. Take a total that goes from 4 to 5 and three other rows whose next levels need 4, 5 and 6. The row needing 4 was already open, because 4 < 4 is false. The row needing 5 qualifies, because 4 < 5 and 5 >= 5 both hold. The row needing 6 stays locked, because 5 >= 6 is false. Under the present code, the row needing 5 only loses its lock icon; with the change it also plays its effect.

The simplest version would compare the two totals while a row is being drawn, and keep the old total only for the duration of RefreshList. I decide against it because the list is wrapped and probably fills only the rows near the visible area. A row unlocked below the visible part would then be drawn for the first time after the comparison has expired, and the player would never be told. Longer lists are also where the hint helps most.

So I collect the unlocked soul types in a list, unlockSoulIds, and let each row consume its own entry. The upgradable branch calls unlockSoulIds.Remove with the row's soul type, and Remove returns true only if the type was waiting there. A row drawn during the redraw plays at once, while a row scrolled in later plays when it is filled. In both cases the entry is gone afterwards, so scrolling back and forth does not repeat the effect. If the wrapped list fills a spare row just outside the visible area, that row's effect may run unseen, which I accept.

The upgraded row needs an explicit exception. After its upgrade, its next level has its own NeedSoulLv, and that value can lie between the old and the new total. If a row goes from level 1 to level 2 while the total goes from 4 to 5, and its level 3 needs 5, the comparison alone would report it as unlocked, although the player has just pressed its button. Skipping the type equal to curUpSoulId avoids that, and it works because curUpSoulId is cleared only after the redraw. For the same reason the collecting step has to sit between ShowHero and RefreshList.

Maxed rows need no separate test. Looking up the entry one level above the maximum finds nothing, so getHeroSoulSecSoulTypeAndSoulLv returns null and the type is skipped. The check for Contains keeps a type from being queued twice when several upgrades are confirmed before its row is drawn.

Opening the panel must stay quiet. InitHeroSoul does not go through RefreshHeroSoul, so nothing is collected there, but entries from an earlier hero could still be waiting if the component is used again. Clearing unlockSoulIds next to the reset of curUpSoulId handles that. A refresh that leaves the total unchanged collects nothing either, since no number is both above the old total and at most the same new total.

The collecting step needs the server level of each soul type, which InitHeroSoulSkill currently finds with an inline loop over GetSoulList. I move that loop into GetSoulLv and use it in both places, so the row and the unlock check cannot disagree about a level. The result is the same as before: the count of the matching entry, or 0 when the server has none. The extra cost is one table lookup per soul type on each confirmed upgrade, which is small next to a redraw that does such lookups itself.

For the feedback I use uiEff, the sprite animation each row already has, and start it only when it is not already playing. A text popup would need a new language entry, and the row already shows its name, its cost and its button once it opens. I also keep the upgrade sound out of it, because it belongs to the click. The window only calls InitHeroSoul and RefreshHeroSoul, and both keep their signatures, so no caller has to change.

A test should start with a total one below another row's NeedSoulLv, raise the server level of the first row, call RefreshHeroSoul and check that the second row's animation plays while a still locked row's does not. It should then refresh again without a level change and expect no new effect. Two more cases are worth fixing in place: opening the panel with rows already unlocked plays nothing, and the upgraded row is never queued even when its next level's requirement falls exactly on the new total.

@@ -5,7 +5,8 @@
  * data that the other methods read. Each row checks the server level of its soul type against
  * HeroSoulSecDic entries to show a locked, upgradable or maxed state, and its button sends the
  * upgrade request. When the server confirms, the owning window calls RefreshHeroSoul, which
- * redraws the header and rows and shows a gain popup on the row that was just upgraded.
+ * redraws the header and rows, shows a gain popup on the row that was just upgraded and plays the
+ * row effect on every other row that the new total soul level has unlocked.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,12 @@
     /// gain popup during that one redraw.
     /// </summary>
     int curUpSoulId;
+    /// <summary>
+    /// Holds the soul types that an upgrade has unlocked and whose row has not been drawn since.
+    /// CollectUnlockSoul fills it, and InitHeroSoulSkill takes a type out when it draws the row, so
+    /// a row that is scrolled in later still plays its effect once.
+    /// </summary>
+    List<int> unlockSoulIds = new List<int>();
     public UISprite shader;
     /// <summary>
     /// Set to false once an upgrade request is sent, so further clicks do nothing until
@@ -65,6 +72,7 @@
     public void InitHeroSoul(ulong heroID)
     {
         curUpSoulId = 0;
+        unlockSoulIds.Clear();
         this.heroID = heroID;
         heroProxy = Facade.Instance.RetrieveProxy(HeroProxy.NAME) as HeroProxy;
         hero = DBStore.instance.getHero((int)heroID);
@@ -82,12 +90,15 @@
     
     /// <summary>
     /// The order matters here: curUpSoulId must still be set while the list redraws, so that
-    /// InitHeroSoulSkill can find the upgraded row.
+    /// InitHeroSoulSkill can find the upgraded row. The old total is read before ShowHero rebuilds
+    /// curSoulLv, and the unlocked soul types are collected before the rows are redrawn.
     /// </summary>
     public void RefreshHeroSoul()
     {
         isCanUp = true;
+        int oldSoulLv = curSoulLv;
         ShowHero();
+        CollectUnlockSoul(oldSoulLv);
         PUIWC.RefreshList();
         curUpSoulId = 0;
     }
@@ -103,6 +114,46 @@
         for (int j = 0; j < serverHeroInfo.GetSoulList.Count; j++)
         {
             curSoulLv += (int)serverHeroInfo.GetSoulList[j].count;
+        }
+    }
+
+    /// <summary>
+    /// Returns the server level of a soul type, or 0 when the server list has no entry for it.
+    /// </summary>
+    uint GetSoulLv(int soulType)
+    {
+        uint soulLv = 0;
+        for (int i = 0; i < serverHeroInfo.GetSoulList.Count; i++)
+        {
+            if (serverHeroInfo.GetSoulList[i].id == soulType)
+            {
+                soulLv = serverHeroInfo.GetSoulList[i].count;
+            }
+        }
+        return soulLv;
+    }
+
+    /// <summary>
+    /// Adds every soul type whose next level was locked at oldSoulLv and is open at curSoulLv. For
+    /// example, when the total goes from 4 to 5, a next level with NeedSoulLv 5 is added, while
+    /// NeedSoulLv 4 or 6 is not.
+    /// </summary>
+    void CollectUnlockSoul(int oldSoulLv)
+    {
+        for (int i = 0; i < hero.SoulSkill.Count; i++)
+        {
+            int soulType = hero.SoulSkill[i];
+            // The upgraded row was open already and has its own gain popup.
+            if (soulType == curUpSoulId || unlockSoulIds.Contains(soulType))
+            {
+                continue;
+            }
+            // nextSoul is null when the soul type is at its maximum level.
+            HeroSoulSec nextSoul = getHeroSoulSecSoulTypeAndSoulLv(soulType, (int)GetSoulLv(soulType) + 1);
+            if (nextSoul != null && oldSoulLv < nextSoul.NeedSoulLv && curSoulLv >= nextSoul.NeedSoulLv)
+            {
+                unlockSoulIds.Add(soulType);
+            }
         }
     }
 
@@ -281,15 +332,8 @@
         {
             return;
         }
-        // soulLv stays 0 when the server list has no entry for this soul type.
-        uint soulLv = 0;
-        for (int i = 0; i < serverHeroInfo.GetSoulList.Count; i++)
-        {
-            if (serverHeroInfo.GetSoulList[i].id == hero.SoulSkill[index])
-            {
-                soulLv = serverHeroInfo.GetSoulList[i].count;
-            }
-        }
+        // soulLv is 0 when the server list has no entry for this soul type.
+        uint soulLv = GetSoulLv(hero.SoulSkill[index]);
         // heroSoul is the table entry for the next level, capped at the maximum. For example, with
         // maxLv 5, soulLv 2 gives the level 3 entry, and soulLv 5 gives the level 5 entry.
         int maxLv = getMaxLv(hero.SoulSkill[index]);
@@ -445,6 +489,12 @@
             lockIcon.SetActive(false);
             astrictTips.gameObject.SetActive(false);
             level.gameObject.SetActive(true);
+            // Remove returns true only on the first draw after the unlock, so the effect is not
+            // repeated when the row is redrawn or scrolled back in.
+            if (unlockSoulIds.Remove(hero.SoulSkill[index]) && !uiEff.isPlaying)
+            {
+                uiEff.PlayUIEff();
+            }
             // The fragment cost turns red when the bag holds fewer of the hero's fragment than
             // heroSoul.Stone, or none at all.
             debrisNum.text = string.Format("[b]{0}", heroSoul.Stone);
